In the Catia import options, each setting key is written three times: in the subscribe accessor, in the unsubscribe accessor and in the setting's own definition. Only a comment asks for them to match. Each option is also listed by hand once for loading and once for saving. A mistyped key or a forgotten line would compile and then silently lose change notifications or a saved value. Describe each option's stored setting once, and have notifications, loading and saving all follow from that description. Keys, stored values, write order and the public members must stay exactly as they are.

The class exposes two boolean options, and each one is tied to a stored setting in several independent spots. For manufacturing data, the key `FileSettings.Catia.ImportPmiData` is a literal in the `add` accessor, again in the `remove` accessor, and a third time in `ImportManufacturingDataSetting.Name`. The spline option repeats the same layout with a longer key. The comments on the events say that the key must match `Name`, but the accessors never refer to `Name`, so nothing in the code enforces that rule.

The consequence of a mismatch is quiet. The key is a plain string, so a typo in one accessor compiles. If only the `remove` literal were wrong, a handler would be registered under one key and removal would be requested under another, so the handler would probably stay attached. If `Name` were corrected and the accessors forgotten, the events would go on using the old string. The spline option carries the greater risk, because its key speaks of trim control points and bears no resemblance to the property name.

Loading and saving have a related weakness. The constructor that takes `UserSettings` names every option once, and `Apply` names every option again. `ImportOptions` builds this class from settings and later calls `Catia.Apply(settings)`, so these two methods are the round trip for the user's choices. An option that is present in the constructor but missing from `Apply` would load correctly and never be written back, and the compiler would not complain.

The smallest remedy is to replace the literals in the accessors with the existing `Name` constants. That removes the repeated keys, but it leaves the parallel lists in the constructor and in `Apply`, and it leaves two static classes of the same shape whose members differ only in the flag they touch. Static classes cannot be put in an array or passed around, so the constructor and `Apply` cannot iterate over them. I therefore want each setting to be an object.

I replace the two static classes with a private nested type, `SettingBinding`, which holds the key and two delegates. `Load` copies the stored flag into the options object, and `Store` copies the property back into the settings. Each option gets one static readonly instance, and I keep the names `ImportManufacturingDataSetting` and `SimplifySplineSurfacesSetting`, so the comments on the events still point at something real. Both accessors of each event then pass `Name` from that instance to `OptionsStatic`.

An `AllSettings` array lists the two bindings, and both the constructor and `Apply` loop over it. An option listed there cannot be loaded without also being stored, because one entry supplies both directions. A new option still needs its property, its event, its binding and its place in the array, and forgetting the array entry is still possible. That mistake would disable loading and saving together, which is much easier to notice than losing only the save.

I considered reflection over the dotted key, since `FileSettings.Catia.ImportPmiData` reads like a member path from `UserSettings`. That would turn a renamed member into a runtime failure, whereas the lambdas keep member access checked by the compiler. I also considered a getter and setter pair on the settings side only, as the static classes have today. With that shape the constructor and `Apply` would still have to pair each setting with its property by hand, which is the duplication I want to remove.

Static field initializers run in textual order, and this matters here. `AllSettings` reads the two binding fields, so it has to be declared after them; placed above them, it would capture two nulls and the first loop would fail. I put a short comment on the array to say so. The order of the entries matters as well: manufacturing data comes first and the spline flag second, which is the order in which the constructor and `Apply` handle them today. If writing a setting raises its change event immediately, listeners will still see the same sequence.

Take settings where `ImportPmiData` is true and `ImportTrimControlPointsOutsideFaceBoundaries` is false. Today the constructor produces `ImportManufacturingData` true and `SimplifySplineSurfaces` false, and the two `Load` delegates produce the same pair. If a caller then sets `SimplifySplineSurfaces` to true and `Apply` runs, both versions write true to the PMI flag and true to the trim flag. The spline option has no inversion in either direction, which is easy to doubt given the names, so I keep that remark beside its binding.

The event side shows the difference more clearly. Suppose someone alters the PMI key in the setting definition alone. Under the present lines, `ImportManufacturingDataChanged` still subscribes with `FileSettings.Catia.ImportPmiData`, because that literal sits in the accessor. Under the new lines both accessors read `ImportManufacturingDataSetting.Name`, so subscribing and unsubscribing move together. With the keys as they stand, the strings passed to `Add_SettingChanged` and `Remove_SettingChanged` are identical to today's. Each accessor still wraps the handler in a fresh `EventHandlerShim<EventArgs>`, so removal depends on how the shim compares, just as it does now.

A test should load all four combinations of the two flags and check each property against its own flag, which would catch crossed bindings. It should then flip both properties, call `Apply` and check the flags again. For the events, it should subscribe, change the matching setting and expect one call, then unsubscribe and expect none. It should also confirm that changing the trim flag does not raise the manufacturing event.

@@ -18,13 +18,13 @@
         public bool ImportManufacturingData { get; set; }
 
         /// <summary>
-        /// The key must match ImportManufacturingDataSetting.Name; manufacturing data is stored as
+        /// Keyed by ImportManufacturingDataSetting.Name; manufacturing data is stored as
         /// the PMI import flag.
         /// </summary>
         public static event EventHandler<EventArgs> ImportManufacturingDataChanged
         {
-            add { OptionsStatic.Instance.Add_SettingChanged("FileSettings.Catia.ImportPmiData", new EventHandlerShim<EventArgs>(value)); }
-            remove { OptionsStatic.Instance.Remove_SettingChanged("FileSettings.Catia.ImportPmiData", new EventHandlerShim<EventArgs>(value)); }
+            add { OptionsStatic.Instance.Add_SettingChanged(ImportManufacturingDataSetting.Name, new EventHandlerShim<EventArgs>(value)); }
+            remove { OptionsStatic.Instance.Remove_SettingChanged(ImportManufacturingDataSetting.Name, new EventHandlerShim<EventArgs>(value)); }
         }
 
         /// <summary>
@@ -34,13 +34,13 @@
         public bool SimplifySplineSurfaces { get; set; }
 
         /// <summary>
-        /// This property is backed by the trim-control-points setting, so the event key must stay
-        /// equal to SimplifySplineSurfacesSetting.Name rather than follow the property name.
+        /// This property is backed by the trim-control-points setting, so the event is keyed by
+        /// SimplifySplineSurfacesSetting.Name rather than by the property name.
         /// </summary>
         public static event EventHandler<EventArgs> SimplifySplineSurfacesChanged
         {
-            add { OptionsStatic.Instance.Add_SettingChanged("FileSettings.Catia.ImportTrimControlPointsOutsideFaceBoundaries", new EventHandlerShim<EventArgs>(value)); }
-            remove { OptionsStatic.Instance.Remove_SettingChanged("FileSettings.Catia.ImportTrimControlPointsOutsideFaceBoundaries", new EventHandlerShim<EventArgs>(value)); }
+            add { OptionsStatic.Instance.Add_SettingChanged(SimplifySplineSurfacesSetting.Name, new EventHandlerShim<EventArgs>(value)); }
+            remove { OptionsStatic.Instance.Remove_SettingChanged(SimplifySplineSurfacesSetting.Name, new EventHandlerShim<EventArgs>(value)); }
         }
 
         /// <summary>
@@ -53,8 +53,10 @@
 
         internal CatiaImportOptions(UserSettings settings)
         {
-            ImportManufacturingData = ImportManufacturingDataSetting.GetValue(settings);
-            SimplifySplineSurfaces = SimplifySplineSurfacesSetting.GetValue(settings);
+            foreach (SettingBinding setting in AllSettings)
+            {
+                setting.Load(this, settings);
+            }
         }
 
         /// <summary>
@@ -62,39 +64,37 @@
         /// </summary>
         internal void Apply(UserSettings settings)
         {
-            ImportManufacturingDataSetting.SetValue(settings, ImportManufacturingData);
-            SimplifySplineSurfacesSetting.SetValue(settings, SimplifySplineSurfaces);
-        }
-
-        private static class ImportManufacturingDataSetting
-        {
-            public const string Name = "FileSettings.Catia.ImportPmiData";
-
-            public static bool GetValue(UserSettings settings)
+            foreach (SettingBinding setting in AllSettings)
             {
-                return settings.FileSettings.Catia.ImportPmiData;
-            }
-
-            public static void SetValue(UserSettings settings, bool value)
-            {
-                settings.FileSettings.Catia.ImportPmiData = value;
+                setting.Store(this, settings);
             }
         }
 
-        private static class SimplifySplineSurfacesSetting
+        private static readonly SettingBinding ImportManufacturingDataSetting = new SettingBinding(
+            "FileSettings.Catia.ImportPmiData",
+            (options, settings) => options.ImportManufacturingData = settings.FileSettings.Catia.ImportPmiData,
+            (options, settings) => settings.FileSettings.Catia.ImportPmiData = options.ImportManufacturingData);
+
+        // SimplifySplineSurfaces reads and writes this trim flag directly, with no inversion.
+        private static readonly SettingBinding SimplifySplineSurfacesSetting = new SettingBinding(
+            "FileSettings.Catia.ImportTrimControlPointsOutsideFaceBoundaries",
+            (options, settings) => options.SimplifySplineSurfaces = settings.FileSettings.Catia.ImportTrimControlPointsOutsideFaceBoundaries,
+            (options, settings) => settings.FileSettings.Catia.ImportTrimControlPointsOutsideFaceBoundaries = options.SimplifySplineSurfaces);
+
+        // Must be declared after the bindings it lists: static fields initialize in textual order.
+        private static readonly SettingBinding[] AllSettings = { ImportManufacturingDataSetting, SimplifySplineSurfacesSetting };
+
+        private sealed class SettingBinding
         {
-            public const string Name = "FileSettings.Catia.ImportTrimControlPointsOutsideFaceBoundaries";
+            public readonly string Name;
+            public readonly Action<CatiaImportOptions, UserSettings> Load;
+            public readonly Action<CatiaImportOptions, UserSettings> Store;
 
-            public static bool GetValue(UserSettings settings)
+            public SettingBinding(string name, Action<CatiaImportOptions, UserSettings> load, Action<CatiaImportOptions, UserSettings> store)
             {
-                // SimplifySplineSurfaces reads and writes this trim flag directly, with no
-                // inversion.
-                return settings.FileSettings.Catia.ImportTrimControlPointsOutsideFaceBoundaries;
-            }
-
-            public static void SetValue(UserSettings settings, bool value)
-            {
-                settings.FileSettings.Catia.ImportTrimControlPointsOutsideFaceBoundaries = value;
+                Name = name;
+                Load = load;
+                Store = store;
             }
         }
     }
